Clients can pay off their debt in several payments, and each payment is logged against a user and a register. But the only way to read these payments back is one rounded total per register. Nobody can see which payments a client made, when, or for how much. The exact amounts behind a register's total cannot be seen either, and the total drops any cents. We need a way to list a client's payments and a register's payments, newest first, with exact amounts and dates. We also need a client's exact total paid. Existing behaviour must stay as it is.

Today the class treats pago_deuda as write-only from its own point of view. pagoDeuda subtracts the amount from cliente.deuda and, in the same command, inserts a row with id_cliente, monto, id_usuario, id_estado_caja and a fecha produced by datetime('now', 'localtime'). The only read path is totalDeudaPagadaEC. It asks EstadoCajaDAL for a per-register total and passes that decimal through Convert.ToInt32. So the ledger the class writes carefully can never be inspected row by row, and the one number it returns has lost its fractional part.

Take a concrete case. Client 7 pays 500 and later 1250.5, both while register 3 is open. Under the present code, totalDeudaPagadaEC(3) gives Convert.ToInt32(1750.5). Halves round to the even neighbour, so that is 1750. Nothing tells you there were two payments, who took them, or when. A cashier asking "what has this client paid us?" has no answer at all. cliente.deuda only holds the running balance, not how it got there.

I want three read operations that rest on the columns pagoDeuda already writes. The first lists a client's payments. The second lists a register's payments. The third gives a client's exact total paid. With them, the example gives two rows for client 7: 1250.5 then 500, newest first. It also gives an exact total of 1750.5, while totalDeudaPagadaEC(3) keeps returning 1750 as before. That method's return type and rounding stay untouched, because the BLL stores its result in an int. Changing it would break that caller and alter a figure the register screens probably rely on.

The rows need a shape. The Entities project is the natural home, but I should not reach into another project. So I define a small public class next to ClientesDAL in the DAL namespace. Entities is imported, and a generic name like PagoDeuda could collide with a type there. To avoid that, I call it PagoDeudaRegistro. It carries IdCliente, Monto, IdUsuario, IdEstadoCaja and Fecha, exactly the five columns the INSERT names. I do not assume an id column on pago_deuda, because nothing in this class shows one.

Reading follows the pattern already here. A second column-list constant, camposPago, sits beside campos. A static mapper, leerPago, sits beside the new methods. The queries go through Conexion.Leer with @p0 parameters, the same way BuscarCliente does. Conexion.Leer is probably generic over the mapper's return type, since it is handed a row-mapping function. That still has to be checked when compiling. For Monto I use GetDecimal, matching how leer reads deuda. For Fecha I use GetDateTime. pagoDeuda stores fecha as local-time text in the 'YYYY-MM-DD HH:MM:SS' form, which the Sqlite reader parses back without any time-zone shift.

Ordering needs care. fecha is text in a fixed-width, most-significant-first format, so ORDER BY fecha DESC is chronological. But two payments can land in the same second, and then the order would be arbitrary. I add rowid DESC as a tiebreak so the later insert comes first. This assumes pago_deuda is an ordinary rowid table, which is very likely for a log table but worth confirming.

For the client total I sum the history in C# with decimal addition rather than adding another aggregate query. That keeps it exact and reuses one query path. A per-client payment list is small, so the cost is negligible. I also considered routing the total through EstadoCajaDAL the way totalDeudaPagadaEC does. But that class works per register, not per client, and I do not want to rely on what else it offers.

Edge cases. A client with no payments, or an id that does not exist, gives an empty list and a total of 0. pagoDeuda's INSERT ... SELECT has no condition, so it writes a payment row even when the UPDATE matched no client. Such rows will show up under that id in these listings. That is a separate correctness question about pagoDeuda, and I leave it alone here. Payments from before this change are read the same way, since nothing about the stored format changes. I also fix the comments. The header should say the payments can now be listed. pagoDeuda's comment should note that each call leaves one row for these listings. totalDeudaPagadaEC's comment should point to pagosEstadoCaja for the unrounded detail.

A test should cover a few things. Pay 500 and then 1250.5 for one client in one register, and check historialPagos returns both, newest first, with exact Monto values and the right user and register ids. Check totalPagadoCliente returns 1750.5, and totalDeudaPagadaEC still returns 1750. Check pagosEstadoCaja filters by register, leaving out a payment made under a different register. Check two payments within the same second come back in reverse insertion order.

@@ -1,7 +1,9 @@
 /*
  * Stores clients and their running debt. Debt changes only through relative updates: agregarDeuda
  * adds to it, and pagoDeuda subtracts from it while logging the payment against a user and a
- * register. The per-register total of those payments is read back through EstadoCajaDAL.
+ * register. The per-register total of those payments is read back through EstadoCajaDAL; the
+ * individual payments can also be listed per client or per register, newest first, with their
+ * exact amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,20 @@
 
 namespace DAL
 {
+    /// <summary>One row of pago_deuda: a single payment made against a client's debt.</summary>
+    public class PagoDeudaRegistro
+    {
+        public int IdCliente { get; set; }
+        public decimal Monto { get; set; }
+        public int IdUsuario { get; set; }
+        public int IdEstadoCaja { get; set; }
+        public DateTime Fecha { get; set; }
+    }
+
     public class ClientesDAL
     {
         private const string campos = "SELECT id, rut, nombre, rut_empresa, deuda FROM cliente ";
+        private const string camposPago = "SELECT id_cliente, monto, id_usuario, id_estado_caja, fecha FROM pago_deuda ";
 
         private static Cliente leer(SqliteDataReader r)
         {
@@ -71,7 +84,8 @@
         public bool pagoDeuda(int idCliente, decimal monto, int idUsuario, int idEstadoCaja)
         {
             // Both statements run in one command on one connection. The INSERT ... SELECT form
-            // lets the payment row reuse the same parameters.
+            // lets the payment row reuse the same parameters. Each call leaves one row that
+            // historialPagos and pagosEstadoCaja list back.
             return Conexion.Ejecutar("UPDATE cliente SET deuda = deuda - @p1 WHERE id = @p0; " +
                 "INSERT INTO pago_deuda (id_cliente, monto, id_usuario, id_estado_caja, fecha) " +
                 "SELECT @p0, @p1, @p2, @p3, datetime('now', 'localtime')", idCliente, monto, idUsuario, idEstadoCaja) > 0;
@@ -80,8 +94,36 @@
         public int totalDeudaPagadaEC(int idEstadoCaja)
         {
             // Convert.ToInt32 rounds the decimal total to the nearest whole number, with halves
-            // going to the even one: 1250.5 gives 1250.
+            // going to the even one: 1250.5 gives 1250. pagosEstadoCaja gives the unrounded rows.
             return Convert.ToInt32(new EstadoCajaDAL().PagoDeudaPorEstadoCaja(idEstadoCaja));
+        }
+
+        private static PagoDeudaRegistro leerPago(SqliteDataReader r)
+        {
+            // fecha is stored as local-time text by pagoDeuda, so it is read back without conversion.
+            return new PagoDeudaRegistro { IdCliente = r.GetInt32(0), Monto = r.GetDecimal(1), IdUsuario = r.GetInt32(2), IdEstadoCaja = r.GetInt32(3), Fecha = r.GetDateTime(4) };
+        }
+
+        public List<PagoDeudaRegistro> historialPagos(int idCliente)
+        {
+            // Newest first; rowid breaks ties between payments made within the same second.
+            return Conexion.Leer(camposPago + "WHERE id_cliente = @p0 ORDER BY fecha DESC, rowid DESC", leerPago, idCliente);
+        }
+
+        public List<PagoDeudaRegistro> pagosEstadoCaja(int idEstadoCaja)
+        {
+            return Conexion.Leer(camposPago + "WHERE id_estado_caja = @p0 ORDER BY fecha DESC, rowid DESC", leerPago, idEstadoCaja);
+        }
+
+        public decimal totalPagadoCliente(int idCliente)
+        {
+            // Summed from the exact amounts, so unlike totalDeudaPagadaEC nothing is rounded.
+            decimal total = 0;
+            foreach (PagoDeudaRegistro pago in historialPagos(idCliente))
+            {
+                total += pago.Monto;
+            }
+            return total;
         }
     }
 }
